The MAC address shown for a device is wrong, with no warning, when the values read from that device are too large for it. The address has two bytes for `DevTypeCodeExp` and three for `device_id`. Anything above that, and the sign of a negative number, is silently dropped, so two different devices can show the same address.

A value that does not fit should be reported as an error naming the item, and no new address should be shown. Values that fit must give the same address as today. Each value should also be converted, and logged as converted, only once.

The address is assembled from two numbers that come back as strings: the expanded type code and the device identifier. The comments beside the two locals state the weakness plainly. Only the low 16 bits of the type code reach the address, and a parsed value above 0xFFFF loses its upper bits without any error. Only bits 0 to 23 of the identifier are used, so higher bits or a sign bit never show up.

That matters because an address exists to tell devices apart. If bits are cut off, the result still looks perfectly well formed, but it is the address of some other combination of type and identifier. A person reading it has no hint that anything is off. A stale or empty label with an error in the log is more honest than a plausible wrong value.

Apart from the null checks, the only thing that stops the build after the reads today is `int.TryParse`. It refuses text that is not a number and numbers outside the int range, and an int is wider than both slots in the address. So there is a band of values that parse happily and still cannot be represented, and nothing looks at it.

Take a type code of 123178, which is 0x1E12A. Under the present lines it parses, the debug message says it was converted, and the two type code bytes become E1 and 2A. A type code of 57642, which is 0xE12A, gives exactly the same two bytes. With the new check 57642 still passes, because the limit for two bytes is 65535, while 123178 is logged as an error and the callback returns.

The identifier behaves the same way. Today 16777217, which is 0x1000001, gives the bytes 00, 00 and 01, the same as an identifier of 1. A value of -1 gives FF, FF and FF, the same as 16777215. After the change 1 and 16777215 are accepted as before, and both 16777217 and -1 are refused.

The second awkwardness is directly in the way of a clean fix. The type code string is parsed again for its second byte, and the identifier string is parsed again for its second and third bytes. Each repeat parses the same string into the same local, with its own debug line and its own failure branch. The existing comments already admit that the repeat changes nothing. If I only put a range check after the first parse, the later ones would overwrite a checked number with a freshly parsed one, and a reader would have to work out whether the check still holds.

So I convert each value once, check it once, and let every later byte come from that same local. The three repeated parses go away completely. Their failure branches can only run if the same string parses the first time and not the second, so I lose no real protection. What does disappear is log noise: a successful build writes five conversion messages today and will write two, one per value.

For the check itself I want one small private method, `FitsAddressBytes`, taking the item name, the number and how many bytes the address reserves. The limit is derived as `(1 << (8 * byteCount)) - 1`, which gives 65535 for two bytes and 16777215 for three. Writing two separate comparisons in the callback would work too, but the rule is identical for both items, and the byte count at the call site says more than a bare limit does. With two or three bytes the shift stays well inside an int.

I consider masking the value and only logging a warning, since that would keep an address on screen. I reject it because the displayed result would still be wrong, and the log is not where someone copying an address looks. Switching the parse to `ushort` for the type code is another option, but it has no counterpart for three bytes and would report an oversized number as a failed conversion, which blurs two different causes.

The negative case deserves a second thought. If a device hands out its type code as a signed 16-bit number, a code in the upper half would arrive as a negative value, and today's masking happens to give the right bytes. I have no sign of that in the code here, and the names and comments treat both values as plain unsigned quantities, so refusing negatives is probably right. It still has to be checked against what the device really reports for `DevTypeCodeExp`.

On refusal the callback simply returns, like the failed conversions next to it. The value is probably written to the screen only at the very end of the callback, so an early return should leave whatever was displayed before. The type code is checked before the identifier, so when both are out of range only the type code is reported, which matches the order in which conversion failures are reported now.

The existing texts for a failed first conversion stay as they are, including their mention of the first byte. They are what appears today for a non-numeric value, because the first parse always fails before any repeat can. The new error gives the item, the number and the permitted range, so it can be acted on without a debugger. The comments on the two locals and on the identifier parse describe the old behaviour and have to be rewritten along with it.

A test should pin the boundaries. Type codes 0 and 65535 and identifiers 0 and 16777215 must still produce an address, and it must be the one produced today. Type codes 65536 and -1, and identifiers 16777216 and -1, must produce one error naming the right item and no write of a new address. A mixed case, with a good type code and an oversized identifier, is worth having because by then part of the string is already built.

I would also let a test count the conversion messages for one good read and expect two. That fixes the single-conversion rule in place, so that a later change cannot quietly bring back a parse that bypasses the range check. A non-numeric identifier should still give its present failure text, which confirms that the two kinds of refusal remain distinct.

@@ -57,8 +57,8 @@
             //deviceId =integer value set it to 0
             //</summary>
             int quotient;
-            // Holds the int parsed from DevTypeCodeExp. Only its low 16 bits reach the address, so
-            // a parsed value above 0xFFFF loses its upper bits without any error.
+            // Holds the int parsed from DevTypeCodeExp. The address has 2 bytes for it, so a value
+            // below 0 or above 0xFFFF is refused before any byte is taken from it.
             int deviceTypeCode;
             int buffer_in = 0;
             int remainder = 0;
@@ -67,8 +67,8 @@
             string macAddress = "00-1B-1E-";
             string hex = string.Empty; 
             string concate = string.Empty;           
-            // Holds the parsed device_id. Only bits 0 to 23 are used, so any higher bits, or the
-            // sign bit of a negative value, never show up in the address.
+            // Holds the parsed device_id. The address has 3 bytes for it, so a value below 0 or
+            // above 0xFFFFFF is refused before any byte is taken from it.
             int deviceId =0;            
             
             // This guard runs before the read is started. The callback checks the controller again
@@ -154,6 +154,17 @@
                                   devTypeExpValue.Value == null ? "<null>" : devTypeExpValue.Value), LogType.Error);
                             return;
                         }
+
+                        //<summary>
+                        // Only 2 bytes of the address are reserved for the device type code.
+                        // Stop here if the value does not fit, because a cut value would give
+                        // an address that belongs to another device type.
+                        //</summary>
+                        if (!FitsAddressBytes("DevTypeCodeExp", deviceTypeCode, 2))
+                        {
+                            return;
+                        }
+
                         /*step 1 -by taking device type code expanded and bit wise &  with 0xff00 --1. 
                          * So result = device type code expanded; byte after byte. as device type code expanded
                          *  is 2 byte address so consider each and every byte.
@@ -210,28 +221,8 @@
                          * So result = device type code expanded; byte after byte. as device type code expanded
                          *  is 2 byte address so consider each and every byte.*/
                         
-                        success = false;
-                        //<summary>  Convert DevTypeCodeExp to Int32
-                        // and store this value in integer deviceTypeCode
-                        // for calculation of 2nd Byte
-                        //</summary>
-                        
-                        success = int.TryParse(devTypeExpValue.Value.ToString(), out deviceTypeCode);
-                        // The type code string is parsed a second time here. The result is
-                        // identical to the first parse, so neither this branch nor its failure
-                        // return changes the outcome.
-                        if (success)
-                        {
-                          // successfully parsed
-                            _Log.Debug(String.Format("Converted '{0}' to {1}.", 
-                           devTypeExpValue.Value, deviceTypeCode), LogType.Error);
-                        }
-                        else
-                        {
-                            _Log.Error(String.Format("Failed to convert '{0}' for 2nd Byte : Device Type .",
-                                 devTypeExpValue.Value == null ? "<null>" : devTypeExpValue.Value), LogType.Error);
-                            return;
-                        }
+                        // deviceTypeCode was converted and checked for the 1st Byte, so the
+                        // 2nd Byte is taken from the same value.
                 
                         //<summary>
                         // Take the low byte by bit wise &  with 0xff
@@ -299,9 +290,9 @@
                         //</sumamry>
                         success = false;
                         
-                        // The device_id string is parsed again for each of its three bytes. Every
-                        // parse gives the same int, and any one of them failing stops the build
-                        // before the label is set.
+                        // The device_id string is parsed only here. All three of its bytes are
+                        // taken from this one int, and a failed parse stops the build before the
+                        // label is set.
                         success = int.TryParse(deviceID.Value.ToString(), out deviceId);
                         if (success)
                         {
@@ -312,6 +303,16 @@
                         {
                             _Log.Error(String.Format( "Failed to convert '{0}' for 1st byte : Device ID .",
                                  deviceID.Value == null ? "<null>" : deviceID.Value), LogType.Error);
+                            return;
+                        }
+
+                        //<summary>
+                        // Only 3 bytes of the address are reserved for the device ID.
+                        // Stop here if the value does not fit, because a cut value would give
+                        // an address that belongs to another device.
+                        //</summary>
+                        if (!FitsAddressBytes("device_id", deviceId, 3))
+                        {
                             return;
                         }
                 
@@ -361,23 +362,8 @@
 
                         //#start 4-byte Or 5-th Device ID - second byte -  Conversion 
 
-                        success = false;
-
-                        //<summary>
-                        // Convert the deviceId to Int32 and assign it to deviceID itself
-                        //</sumamry>
-                        success =  int.TryParse(deviceID.Value.ToString(), out deviceId);
-                        if (success)
-                        {
-                            _Log.Debug(String.Format("Converted '{0}' to {1}.", 
-                           deviceID.Value, deviceId), LogType.Error);
-                        }
-                        else
-                        {
-                            _Log.Error(String.Format( "Failed to convert '{0}' for 2nd byte : Device ID .",
-                                 deviceID.Value == null ? "<null>" : deviceID.Value), LogType.Error);
-                            return;
-                        }
+                        // deviceId was converted and checked for the first byte, so the second
+                        // byte is taken from the same value.
                      
                         /*From device ID read take the 2nd byte i.e., which is result of
                         * unsigned int    buffer_in = (value[0]  << 16 | value[1]  << 8  value[2]) & 0x00ff00; 
@@ -432,22 +418,8 @@
                         /*From device ID take byte3 (the 3rd byte) 
                         */
                         
-                        success = false;
-                        //<summary> 
-                        // Convert the deviceId to Int32 and assign it to deviceID itself
-                        //</sumamry>
-                        success = int.TryParse(deviceID.Value.ToString(), out deviceId);
-                        if (success)
-                        {
-                            _Log.Debug(String.Format("Converted '{0}' to {1}.", 
-                           deviceID.Value, deviceId), LogType.Error);
-                        }
-                        else
-                        {
-                            _Log.Error(String.Format( "Failed to convert '{0}' for 3rd byte : Device ID .",
-                                deviceID.Value == null ? "<null>" : deviceID.Value), LogType.Error);
-                            return;
-                        }
+                        // The third byte is taken from the same converted and checked deviceId
+                        // as the first and the second byte.
                      
                         /*From deviceID read take the 3rd byte i.e., which is result of
                         * unsigned int    buffer_in = (value[0]  << 16 | value[1]  << 8  value[2]) & 0x0000ff; 
@@ -505,5 +477,30 @@
                     }
             );//ReadAsync ends
         }
+
+        //<summary>
+        // Checks that a value read from the device fits into the bytes that the MAC address
+        // reserves for it. Bits above these bytes would be dropped from the address, and two
+        // different devices could then show the same one.
+        // itemName = name of the item that was read, used in the error text
+        // value = converted value of that item
+        // byteCount = number of address bytes reserved for the item (1 to 3)
+        // Returns true if the value fits. Otherwise logs an error and returns false.
+        //</summary>
+        private bool FitsAddressBytes(string itemName, int value, int byteCount)
+        {
+            // Largest value that fits, for example 0xFFFF for 2 bytes.
+            int maximum = (1 << (8 * byteCount)) - 1;
+
+            // A negative value is refused too, because its sign can not be shown in the address.
+            if ((value < 0) || (value > maximum))
+            {
+                _Log.Error(String.Format("MACAddressMediator :: ReadAsync : {0} value {1} is outside the range 0 to {2}, MAC address is not updated.",
+                    itemName, value, maximum), LogType.Error);
+                return false;
+            }
+
+            return true;
+        }
     }//MACAddressMediator class ends
 }//DTMWPGBL namespace ends
